The layout of the fi_slip_detail table is hard to review. Every one of its 39 columns takes two statements that pass through one reused local variable, so a forgotten or misplaced line still compiles and silently loses a column or shifts the ones after it. A comment also points at bare line numbers for the creator and checker dates. Please restate the layout compactly, so that order and type can be checked at a glance. Column names, types, order and primary key must stay exactly as they are, because forms merge this table into their own data.

The layout is built one column at a time. A DataColumn is constructed and assigned to the local called column, and a second statement adds that local to table.Columns. With 39 columns that makes 78 lines, half of which are the identical Add call. What matters here is the sequence of names and the type of each, and that is the part hardest to see among the repeated lines.

The pairing is also fragile in a way the compiler does not catch. If somebody inserts a column and forgets its Add, the next assignment overwrites the variable and the new column is simply gone. Take remark as an example: today it lands at ordinal 32, with so_id at 33. Drop only the Add after remark, and the code still compiles, remark is missing and so_id slides to 32. The opposite slip, two Adds for one assignment, fails only at run time, since a column cannot join the same table twice.

The comment above the first column says that the order sets the ordinals and that code reading by index depends on it. So a shift is a real fault and not a cosmetic one. Most columns are strings, with decimals and dates scattered between them, and a quiet shift can put a string where a decimal is expected, or, worse, one decimal amount where another belongs, which nothing would flag.

What I want is a form where one statement both names a column and adds it, and where the type is written once for neighbours that share it. A small private helper does this. It takes the table, a Type and a params array of names, and adds each name in turn with that type. A call such as the one for amount and chgrate then reads as a line of the layout: decimal, these two, in this order. There is no intermediate variable left to forget.

The plainer choice is to call table.Columns.Add with a name and a type 39 times. That also removes the variable and would be correct. But it repeats the type on every line, and the long string stretches would still bury the few decimals and dates. Grouping by run makes every change of type visible as a new call, which is what a reviewer needs to compare against the database. The price is that a run must be split when a column of another type goes into the middle of it, and I think that is a fair price because the split is explicit.

AddRange looks tempting but is wrong here. The columns are added after table.BeginInit, and while a DataTable is initialising, DataColumnCollection.AddRange only remembers the array and applies it when initialisation ends. The primary key is assigned from table.Columns["slip_detail_id"] before that happens, so the lookup would find nothing. A second AddRange would also replace the first remembered array. Add takes effect at once even during initialisation, so the helper loops over Add, and I put the reason in a comment so that nobody tidies it into AddRange later.

I also consider generating the repeated people columns from a prefix, since op, create and check all have user_id and user_name. The groups are not regular, though: op has an office pair and no date, create has its date between the user pair and the office pair, and check has a date and no office. A helper with switches for that would be harder to read than the names themselves, and the full column names would no longer be searchable as text. Literal names stay.

The exact runs need care around the money columns. currency is a string at ordinal 12, amount and chgrate are decimals at 13 and 14, local_currency is a string at 15 and local_amount a decimal at 16. They must stay interleaved, so they become four short calls and not one string call and one decimal call. The receipt group is similar: receive_date is a DateTime at 25, receive_amount a decimal at 26, receive_currency a string at 27, and then three decimals follow from 28 to 30.

Worked through for one column, the present lines construct create_date with typeof(DateTime) after 19 earlier columns, so its ordinal is 19. In the new form the earlier calls add 2, 6, 4, 1, 2, 1, 1 and 2 names, again 19, and the next call adds create_date as DateTime. At the far end, sea_freight is the last decimal today at ordinal 38, and it is the last name of the last call afterwards, so it keeps 38. Add with a name and a type builds the same kind of DataColumn as the explicit constructor, so the other column properties keep their defaults.

Two comments need attention. The one over the operator, creator and checker columns refers to a DateTime column at 108 and 118, which reads as line numbers and becomes meaningless once the block shrinks. Naming create_date and check_date says the same thing and cannot go stale that way. The header says the System import is needed only for typeof(DateTime). A helper with a Type parameter makes that untrue, so the sentence has to mention Type as well. The counts in that header, twelve decimals, three dates and 24 strings, still hold. I keep cost_finish_flag in a call of its own, so that the comment about this flag points at one column and not at three.

On the caller side, the accounting, summary and slip-edit forms merge a new CDsFiSlipDetail into a data set of their own. The base class probably asks GetStandardTable for the table when an instance is created, so the forms receive whatever this method builds. A changed name would give them an extra column, and a changed type could make a merge fail. That is why I leave the schema alone and do not take the chance to add defaults, constraints or computed columns. The helper is private and static, and the StandardTable property keeps its signature.

A test should pin the whole layout: 39 columns, and for each ordinal the expected name and DataType, compared with a literal list that is written independently of the calls. It should also check that the table name is fi_slip_detail and that the primary key is exactly the slip_detail_id column. That last check would catch an AddRange rewrite straight away. Reading StandardTable is enough to reach all of this without touching the protected method.

The remaining risk is transcription. A name dropped from a params list compiles just as happily as a missing Add does today, so the new form makes the mistake easier to see without making it impossible. Duplicates still raise an exception from the collection, as they do now. Going over the runs against the present order, with the ordinals above as checkpoints, is the step I take most seriously here.

@@ -3,7 +3,8 @@
  * The pattern is the same as the other CDsFi table classes: GetStandardTable creates a fresh,
  * empty DataTable each time, and StandardTable builds it once and then returns the same object to
  * every caller. Of the 39 columns, twelve amounts and rates are decimal, three dates are DateTime
- * and the other 24 are string. The System import is needed only for typeof(DateTime).
+ * and the other 24 are string. The System import is needed only for DateTime and for the Type
+ * parameter of AddColumnRun.
  */
 namespace PrivoVik.Finance.Common
 {
@@ -24,98 +25,54 @@
             table.BeginInit();
             // Columns are added in this order, which sets each column's ordinal, so code that
             // reads by index rather than by name depends on the sequence.
-            DataColumn column = new DataColumn("slip_detail_id", typeof(string));
-            table.Columns.Add(column);
-            column = new DataColumn("slip_id", typeof(string));
-            table.Columns.Add(column);
+            AddColumnRun(table, typeof(string), "slip_detail_id", "slip_id");
             // cost_id and slip_id carry the same names as the key and slip_id columns of
             // fi_slipcost. Nothing here declares a relation between the two tables, so any match
             // between them is left to the callers.
-            column = new DataColumn("cost_id", typeof(string));
-            table.Columns.Add(column);
-            column = new DataColumn("cost_no", typeof(string));
-            table.Columns.Add(column);
-            column = new DataColumn("so_no", typeof(string));
-            table.Columns.Add(column);
-            column = new DataColumn("ship_header_no", typeof(string));
-            table.Columns.Add(column);
-            column = new DataColumn("invoice_no", typeof(string));
-            table.Columns.Add(column);
-            column = new DataColumn("receive_type", typeof(string));
-            table.Columns.Add(column);
+            AddColumnRun(table, typeof(string), "cost_id", "cost_no", "so_no", "ship_header_no",
+                "invoice_no", "receive_type");
             // Operator, creator and checker each come as an id/name pair of strings. Only the
-            // creator and checker also get a DateTime column, at 108 and 118.
-            column = new DataColumn("op_user_id", typeof(string));
-            table.Columns.Add(column);
-            column = new DataColumn("op_user_name", typeof(string));
-            table.Columns.Add(column);
-            column = new DataColumn("op_office_id", typeof(string));
-            table.Columns.Add(column);
-            column = new DataColumn("op_office_name", typeof(string));
-            table.Columns.Add(column);
-            column = new DataColumn("currency", typeof(string));
-            table.Columns.Add(column);
-            column = new DataColumn("amount", typeof(decimal));
-            table.Columns.Add(column);
-            column = new DataColumn("chgrate", typeof(decimal));
-            table.Columns.Add(column);
-            column = new DataColumn("local_currency", typeof(string));
-            table.Columns.Add(column);
-            column = new DataColumn("local_amount", typeof(decimal));
-            table.Columns.Add(column);
-            column = new DataColumn("create_user_id", typeof(string));
-            table.Columns.Add(column);
-            column = new DataColumn("create_user_name", typeof(string));
-            table.Columns.Add(column);
-            column = new DataColumn("create_date", typeof(DateTime));
-            table.Columns.Add(column);
-            column = new DataColumn("create_office_id", typeof(string));
-            table.Columns.Add(column);
-            column = new DataColumn("create_office_name", typeof(string));
-            table.Columns.Add(column);
-            column = new DataColumn("check_user_id", typeof(string));
-            table.Columns.Add(column);
-            column = new DataColumn("check_user_name", typeof(string));
-            table.Columns.Add(column);
-            column = new DataColumn("check_date", typeof(DateTime));
-            table.Columns.Add(column);
+            // creator and checker also get a DateTime column, create_date and check_date.
+            AddColumnRun(table, typeof(string), "op_user_id", "op_user_name", "op_office_id", "op_office_name");
+            AddColumnRun(table, typeof(string), "currency");
+            AddColumnRun(table, typeof(decimal), "amount", "chgrate");
+            AddColumnRun(table, typeof(string), "local_currency");
+            AddColumnRun(table, typeof(decimal), "local_amount");
+            AddColumnRun(table, typeof(string), "create_user_id", "create_user_name");
+            AddColumnRun(table, typeof(DateTime), "create_date");
+            AddColumnRun(table, typeof(string), "create_office_id", "create_office_name");
+            AddColumnRun(table, typeof(string), "check_user_id", "check_user_name");
+            AddColumnRun(table, typeof(DateTime), "check_date");
             // The receipt group mixes types: receive_date is DateTime, receive_currency is string,
             // and the four receipt amounts that follow are decimal.
-            column = new DataColumn("receive_date", typeof(DateTime));
-            table.Columns.Add(column);
-            column = new DataColumn("receive_amount", typeof(decimal));
-            table.Columns.Add(column);
-            column = new DataColumn("receive_currency", typeof(string));
-            table.Columns.Add(column);
-            column = new DataColumn("cur_receive_amount", typeof(decimal));
-            table.Columns.Add(column);
-            column = new DataColumn("un_receive_amount", typeof(decimal));
-            table.Columns.Add(column);
-            column = new DataColumn("cur_unreceive_amount", typeof(decimal));
-            table.Columns.Add(column);
+            AddColumnRun(table, typeof(DateTime), "receive_date");
+            AddColumnRun(table, typeof(decimal), "receive_amount");
+            AddColumnRun(table, typeof(string), "receive_currency");
+            AddColumnRun(table, typeof(decimal), "cur_receive_amount", "un_receive_amount", "cur_unreceive_amount");
             // This flag is a plain string column, so it accepts any text rather than only true or
             // false.
-            column = new DataColumn("cost_finish_flag", typeof(string));
-            table.Columns.Add(column);
-            column = new DataColumn("remark", typeof(string));
-            table.Columns.Add(column);
-            column = new DataColumn("so_id", typeof(string));
-            table.Columns.Add(column);
-            column = new DataColumn("so_amount", typeof(decimal));
-            table.Columns.Add(column);
-            column = new DataColumn("ship_amount", typeof(decimal));
-            table.Columns.Add(column);
-            column = new DataColumn("so_receive_amount", typeof(decimal));
-            table.Columns.Add(column);
-            column = new DataColumn("so_unrec_amount", typeof(decimal));
-            table.Columns.Add(column);
-            column = new DataColumn("sea_freight", typeof(decimal));
-            table.Columns.Add(column);
+            AddColumnRun(table, typeof(string), "cost_finish_flag");
+            AddColumnRun(table, typeof(string), "remark", "so_id");
+            AddColumnRun(table, typeof(decimal), "so_amount", "ship_amount", "so_receive_amount",
+                "so_unrec_amount", "sea_freight");
             // slip_detail_id is the key, so every row needs a unique, non-null value in it or the
             // add fails.
             table.PrimaryKey = new DataColumn[] { table.Columns["slip_detail_id"] };
             table.EndInit();
             return table;
+        }
+
+        /// <summary>
+        /// Appends neighbouring columns that share one type, in the order the names are given.
+        /// </summary>
+        private static void AddColumnRun(DataTable table, Type type, params string[] names)
+        {
+            // Not AddRange: between BeginInit and EndInit it defers the columns, and the primary
+            // key lookup would not find slip_detail_id.
+            foreach (string name in names)
+            {
+                table.Columns.Add(name, type);
+            }
         }
 
         public static DataTable StandardTable
